A generic command panel always starts with its Apply button enabled, whatever state the selected object is in. A command that needs valid input first has to watch the object itself and switch the button by hand, which is easy to forget or get out of step.

Let the creator of a panel optionally supply a condition for applying. The button should reflect it from the start and follow it whenever the selected object reports a property change, until the panel is applied successfully or cancelled. Panels created without a condition must behave exactly as they do today.

The constructor that does the real work ends by setting `CanApply` and `CanCancel` to true, unconditionally. Nothing it receives can influence that: it gets a title, a description, the selected object, an apply delegate and a cancel delegate. So a panel whose object starts out incomplete still offers Apply, and the only place to object is the apply delegate, once the user has already clicked.

Callers can work around this, because `CanApply` can be assigned from outside. The robot exchange command does so already, assigning `canExchange` at one point and false at another. That suits a command with its own idea of when applying makes sense, but each command that merely wants its input to be valid has to repeat the wiring: listen to the object, recompute, assign, and stop listening at the end. The panel action already holds the object and knows when it is finished, so it is the natural owner of that loop.

I want an optional `Func<bool>` called `applyCondition`, in the same shape as the existing apply delegate. A predicate taking the selected object would be possible, but that object is typed as `object`, so each caller would start with a cast; a closure over the typed view model reads better and matches what is here. Leaving callers to assign `CanApply` themselves is the present situation, and an extra settable property for the condition would leave a window after construction in which the button is wrong.

The condition goes into a new constructor with six parameters, and the five-parameter one forwards to it with null. I prefer that to giving the existing constructor a default argument, because its signature stays intact for assemblies already built against it. The configuration commands in this program that pass a title, null and a view model keep resolving to the overload they use now. A null condition gives `applyCondition?.Invoke() ?? true`, which is true, the same value as before.

Take a view model whose `Name` is an empty string and a rule that applying needs a non-empty name. Today the constructor sets `CanApply` to true and the button is offered straight away. With the condition `() => model.Name.Length > 0`, the constructor evaluates it to false and `CanApply` starts false. When `Name` becomes "R1" and the view model raises its change event, the handler evaluates the condition again, gets true and enables the button. Clearing the name turns it false again.

The comment above those assignments needs care. It says that going through the properties publishes an update request because both fields start false, which implies that a value that does not change publishes nothing. With a false condition, `CanApply` therefore sends no request of its own during construction. `CanCancel` is still set to true right after it, so one request goes out in any case, and the event aggregator still has to be resolvable at that point. I reword the comment to say exactly that.

For following changes I rely on `INotifyPropertyChanged`, which view models in a Caliburn application probably implement already. The handler re-evaluates on every property change instead of filtering by name, because the condition is opaque and may combine several properties. An object without that interface gets the condition evaluated once at construction, and a change in a nested object only counts if the selected object raises its own event for it. Subscribing is the last thing the constructor does, so a condition that throws on first evaluation does not leave a handler attached to the object.

Unsubscribing matters as much, since the view model may outlive the panel. In `ApplyAction` it belongs in the branch that sets `ActionFinished`, so a failed apply leaves the panel open with its button still following the object. Both there and in `CancelAction` it happens before the selected object is disposed, so changes raised during disposal do not evaluate the condition on a half-dismantled object. The cancel delegate still runs first; if it reverts properties, the condition may be evaluated a few more times, which is harmless. Without a condition, the event is never touched at all.

One interaction needs stating. A caller can still assign `CanApply` while a condition is in place, and that value holds only until the next property change, when the condition decides again. Combining the two sources would need a rule nobody has asked for, so I say this in the constructor's documentation. I also leave the condition out of `ApplyAction` itself: the condition drives the button, and calling the method directly still invokes the delegate as it does now.

Tests should pin down these points with a small notifying object and a registered event aggregator: a false condition gives `CanApply` false and `CanCancel` true after construction; a property change that satisfies it turns `CanApply` true; a failed apply keeps following changes; a successful apply or a cancel stops following them. A panel built with the five-parameter constructor should start with both values true and add no handler to the object's event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Caliburn.Micro;
 using LanviTix.Programming.Properties;
 using TelveVo.Create3D;
@@ -25,6 +26,10 @@
         /// selected object.
         /// </summary>
         private readonly Action cancel;
+        /// <summary>
+        /// Optional; when null, CanApply starts true and changes only when it is set from outside.
+        /// </summary>
+        private readonly Func<bool> applyCondition;
         private bool canApply;
         private bool canCancel;
 
@@ -84,7 +89,32 @@
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="selectedObject" /> is <see langword="null" />.
         /// </exception>
-        public GenericCommandPanelAction(string title, string description, object selectedObject, Func<bool> apply, Action cancel)
+        public GenericCommandPanelAction(string title, string description, object selectedObject, Func<bool> apply, Action cancel) : this(title,
+            description, selectedObject, apply, cancel, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new instance of the <see cref="GenericCommandPanelAction" />-class. The Apply button follows
+        ///     <paramref name="applyCondition" />, the Cancel button will always be enabled.
+        /// </summary>
+        /// <param name="title">The title of the panel.</param>
+        /// <param name="description">The description of the panel.</param>
+        /// <param name="selectedObject">The selected object.</param>
+        /// <param name="apply">The apply delegate.</param>
+        /// <param name="cancel">The cancel delegate.</param>
+        /// <param name="applyCondition">
+        ///     Decides whether the Apply button is enabled. Evaluated once here and again whenever the selected object raises
+        ///     <see cref="INotifyPropertyChanged.PropertyChanged" />, which replaces a value set through <see cref="CanApply" />.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="title" /> is <see langword="null" /> or <see cref="string.Empty" />.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="selectedObject" /> is <see langword="null" />.
+        /// </exception>
+        public GenericCommandPanelAction(string title, string description, object selectedObject, Func<bool> apply, Action cancel,
+            Func<bool> applyCondition)
         {
             // A null or empty title is rejected before the selected object is checked, so when
             // both are invalid an ArgumentException is thrown, not an ArgumentNullException.
@@ -94,17 +124,24 @@
             }
             this.apply = apply;
             this.cancel = cancel;
+            this.applyCondition = applyCondition;
 
             Title = title;
             Description = description;
             SelectedObject = selectedObject ?? throw new ArgumentNullException("selectedObject");
             ApplyButtonText = Resources.Apply;
             CancelButtonText = Resources.Cancel;
-            // Going through the properties rather than the fields publishes an update request,
-            // because both fields start false; the Caliburn IoC container must already be able to
-            // resolve an event aggregator at construction time.
-            CanApply = true;
+            // Going through the properties rather than the fields publishes an update request for
+            // each value that becomes true, because both fields start false. CanCancel always does,
+            // so the Caliburn IoC container must already be able to resolve an event aggregator at
+            // construction time.
+            CanApply = applyCondition?.Invoke() ?? true;
             CanCancel = true;
+            // Subscribing last keeps a throwing condition from leaving a handler behind.
+            if (applyCondition != null && SelectedObject is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnSelectedObjectPropertyChanged;
+            }
         }
 
         #endregion
@@ -120,6 +157,7 @@
             if (result)
             {
                 ActionFinished = true;
+                StopFollowingSelectedObject();
             }
             // The selected object is disposed only after a successful apply, so it must not be
             // reused after ApplyAction returns true.
@@ -137,6 +175,7 @@
             // selected object.
             cancel?.Invoke();
             ActionFinished = true;
+            StopFollowingSelectedObject();
             (SelectedObject as IDisposable)?.Dispose();
         }
 
@@ -146,6 +185,24 @@
             // This panel is driven only through ApplyAction and CancelAction; starting it this way
             // always throws.
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnSelectedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The condition may depend on any property, so the property name is not looked at.
+            CanApply = applyCondition();
+        }
+
+        private void StopFollowingSelectedObject()
+        {
+            if (applyCondition != null && SelectedObject is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnSelectedObjectPropertyChanged;
+            }
         }
 
         #endregion
